The slider and scroll bar tests in RangeTests drag a thumb one way only: the horizontal slider to its maximum and the scroll bar to its start. The opposite stops are never dragged to, and no test drags a vertical slider, although its axis runs the other way up. The search for the spot to press is also fragile. In two tests it never ends if the spot is not there, so a broken control hangs the run. We want both ends covered for all three, and a missing thumb or track to fail promptly with a readable message.

The drag checks in this class exist to pin the clamp: press on the thumb, move the pointer far outside the control, release, and see that the value stands at the end of the range. Today the horizontal slider goes from 20 to 30 and the scroll bar goes from 82 to 0. Each control has two stops, and each is dragged to only one of them.

That gap matters because a clamp is usually two comparisons, one per side, and one of them can break alone. If the slider let a drag past its left edge produce a negative position, or refused it with an exception, the present drag to the right would still pass. The same goes for a scroll bar that let its thumb run on past its last permitted value.

The vertical slider is the more interesting omission. Its test presses the track above the thumb and lets the repeat run, but it never takes hold of the thumb. Minimum stands at the bottom, so the conversion from pointer to value has to be reversed against the Y axis. A mistake in that reversal would show up only in a vertical drag, and nothing performs one.

The second weakness is the search for a point to press. Three loops do the same job in three slightly different ways. The horizontal slider checks that X stays above 0. The vertical slider's loop and the scroll bar's loop have no way out except the HitTest code they wait for.

Take the scroll bar with its width of 200. The walk starts at X 180 and moves left until HitTest returns 5. If no point on that row gives 5, it passes 0, goes on to -1, -2 and beyond, and in practice the test hangs. The form stays open as well, because the finally block is never reached. With a bounded walk, the same input stops at X -1, the first point outside the control, and the assertion names the code and the starting point.

The bounded loop in the horizontal test is better but not good. When it runs out at X 0 it simply carries on and presses there, whether or not the thumb is at that point. What fails then, if anything, is the value check that follows, and its message speaks of a wrong number rather than a thumb that could not be found. I want that case to stop at the search too.

I could add a coordinate check to each of the two open loops and leave the rest alone. But the new drags need four more walks, and copying a loop with its three mouse calls each time would bury what the tests say. So I put the walk in FindPart, the press and far move in DragFar, and the release in Release. FindPart takes the code, a start and a step on each axis, which covers leftward, rightward and downward walks with one body.

Press-and-move and release stay separate because of the scroll bar. That test asserts ThumbTrack after the move and before the button comes up. A release may well raise a further scroll type of its own, so a single helper doing all three steps would force me to move that assertion or drop it. DragFar therefore returns the point where the pointer ended, and Release takes it. Tests with nothing to check in between can nest the two calls.

For the existing drags the events are unchanged. If the slider's thumb is found at X 100, the present lines press at 100, move to 600 and release at 600, and DragFar with a step of 1 on X yields the same three positions. For the scroll bar, a thumb found at 170 gives a move to -330 either way. The button and click counts passed to the handlers are also the same, so no current check is weakened by the rearrangement.

The limit of the walk is ClientRectangle, tested with Contains. That includes 0 and excludes the width and height themselves, so the last point asked about is always inside the control. After the loop the same containment is asserted, which separates a found point from an exhausted walk without a flag. It also means a start outside the control fails at once, which I think is right for a test helper.

The new horizontal slider drag follows directly from the old one. At 30 the thumb should lie at the right end, so I search from Width - 1 leftwards, then drag 500 to the left and expect 0. For the scroll bar, whose thumb is back at the start by then, I search from X 1 to the right and expect 91, one page before the end. Expecting 100 there would be the easy mistake, since 101 is the first value the setter refuses.

In the scroll bar test the variable last already holds ThumbTrack from the first drag. Checking it again after the second would prove nothing, so I set it to EndScroll first. The handler skips EndScroll, as far as I recall its purpose, which makes that a value only the reset can put there. The second ThumbTrack check then really depends on the second move.

The vertical test starts at 10, between the ends, so both drags have to move something. Dragged up by 500 it should read 30, and dragged down by 500 it should read 0. If the axis were taken the wrong way round, the first drag would give 0 and the test would fail at once. I also count ValueChanged: two drags with one effective move each should raise it exactly twice, so a release that reported a change again would be caught.

One assumption still has to be checked by running it: that HitTest returns 1 for the thumb in the vertical orientation, as it does in the horizontal one. It probably does, since 2 already stands for a piece of track there. If it does not, the bounded walk says so plainly instead of hanging. The drag of 500 also supposes that the sliders are shorter than that at their default size, which the present drag largely relies on too. Finally, the comment at the top of the file speaks of moving past the end, so it has to say that drags go both ways and that a walk leaving the control fails.

@@ -1,10 +1,11 @@
 /*
  * Drives UiSlider, UiScrollBar and UiProgressBar on a shown form through dialog keys, clicks and
  * mouse handlers called by reflection, then checks the values, event counts and painted pixels
- * that result. Each drag test first walks a point across the control until the private HitTest
- * returns a chosen code, presses there and moves far past the end, so what it measures is the
- * clamp to Minimum or Maximum. RedShare turns a snapshot of a progress bar into a per-cent reach
- * that can be checked against a range.
+ * that result. Each drag first walks a point across the control until the private HitTest
+ * returns a chosen code, presses there and moves far past one end or the other, so what it
+ * measures is the clamp at both ends of the range. A walk that leaves the control without
+ * meeting the code fails the test. RedShare turns a snapshot of a progress bar into a per-cent
+ * reach that can be checked against a range.
  */
 using System;
 using System.Drawing;
@@ -60,16 +61,16 @@
 				// The thumb dragged past the end stops at Maximum.
 				Ui.Click(slider, new Point(slider.Width * 3 / 4, 12));
 				Assert.Equal(20, slider.Value);
-				Point thumb = new Point(slider.Width * 2 / 3, 12);
 				// At value 20 of 30 the thumb lies near two thirds of the width, so the walk
-				// starts there and moves left until HitTest returns 1. The X > 0 check stops it at
-				// the edge.
-				while (thumb.X > 0 && (int)Ui.Call(slider, "HitTest", thumb) != 1)
-					thumb.X--;
-				Ui.Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, thumb.X, thumb.Y, 0));
-				Ui.Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, thumb.X + 500, thumb.Y, 0));
-				Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, thumb.X + 500, thumb.Y, 0));
+				// starts there and moves left until HitTest returns 1.
+				Point thumb = FindPart(slider, 1, new Point(slider.Width * 2 / 3, 12), -1, 0);
+				Release(slider, DragFar(slider, thumb, 1, 0));
 				Assert.Equal(30, slider.Value);
+
+				// Dragged back past the start it stops at 0. The thumb now lies at the right end.
+				thumb = FindPart(slider, 1, new Point(slider.Width - 1, 12), -1, 0);
+				Release(slider, DragFar(slider, thumb, -1, 0));
+				Assert.Equal(0, slider.Value);
 			}
 			finally
 			{
@@ -88,11 +89,9 @@
 			try
 			{
 				// Minimum stands at the bottom: the track above the thumb holds the higher values.
-				Point above = new Point(slider.Width / 2, 1);
 				// Walks down from the top until HitTest returns 2, the first point of the track
 				// above the thumb.
-				while ((int)Ui.Call(slider, "HitTest", above) != 2)
-					above.Y++;
+				Point above = FindPart(slider, 2, new Point(slider.Width / 2, 1), 0, 1);
 				// The cursor is put on the pressed point as well, because the repeat runs until
 				// the thumb reaches the pointer.
 				Cursor.Position = slider.PointToScreen(above);
@@ -109,6 +108,33 @@
 				}
 				Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, above.X, above.Y, 0));
 				Assert.Equal(30, slider.Value);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void VerticalSliderDragsToBothEndsOfItsRange()
+		{
+			UiSlider slider = new UiSlider();
+			slider.Orientation = Orientation.Vertical;
+			slider.Maximum = 30;
+			slider.Value = 10;
+			int changes = 0;
+			slider.ValueChanged += delegate { changes++; };
+			Form form = Ui.Show(slider);
+			try
+			{
+				// Up leads to the higher values, down to the lower ones.
+				Point top = new Point(slider.Width / 2, 1);
+				Release(slider, DragFar(slider, FindPart(slider, 1, top, 0, 1), 0, -1));
+				Assert.Equal(30, slider.Value);
+				Release(slider, DragFar(slider, FindPart(slider, 1, top, 0, 1), 0, 1));
+				Assert.Equal(0, slider.Value);
+				// One change for each drag; the releases add none.
+				Assert.Equal(2, changes);
 			}
 			finally
 			{
@@ -147,16 +173,22 @@
 				Assert.Throws<RankException>(delegate { bar.Value = 101; });
 
 				// The thumb dragged to the start stops at Minimum.
-				Point thumb = new Point(bar.Width - 20, y);
 				// At value 82 the thumb lies near the right end, so the walk starts 20 pixels in
 				// and moves left until HitTest returns 5.
-				while ((int)Ui.Call(bar, "HitTest", thumb) != 5)
-					thumb.X--;
-				Ui.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, thumb.X, y, 0));
-				Ui.Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, thumb.X - 500, y, 0));
+				Point thumb = FindPart(bar, 5, new Point(bar.Width - 20, y), -1, 0);
+				Point pointer = DragFar(bar, thumb, -1, 0);
 				Assert.Equal(ScrollEventType.ThumbTrack, last);
-				Ui.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, thumb.X - 500, y, 0));
+				Release(bar, pointer);
 				Assert.Equal(0, bar.Value);
+
+				// Dragged to the far end it stops at 91, one page before the end, as with End.
+				// last is reset so that the second ThumbTrack must come from this drag.
+				last = ScrollEventType.EndScroll;
+				thumb = FindPart(bar, 5, new Point(1, y), 1, 0);
+				pointer = DragFar(bar, thumb, 1, 0);
+				Assert.Equal(ScrollEventType.ThumbTrack, last);
+				Release(bar, pointer);
+				Assert.Equal(91, bar.Value);
 			}
 			finally
 			{
@@ -236,5 +268,36 @@
 				return end * 100 / bitmap.Width;
 			}
 		}
+
+		/// <summary>
+		/// Walks from start by the given step to the first point where HitTest returns code, and
+		/// fails when the walk leaves the control before that.
+		/// </summary>
+		private static Point FindPart(Control control, int code, Point start, int dx, int dy)
+		{
+			Point at = start;
+			while (control.ClientRectangle.Contains(at) && (int)Ui.Call(control, "HitTest", at) != code)
+				at.Offset(dx, dy);
+			Assert.True(control.ClientRectangle.Contains(at),
+				"HitTest returns " + code + " nowhere on the walk from " + start + ".");
+			return at;
+		}
+
+		/// <summary>
+		/// Presses at a point and moves 500 pixels in the given direction, with the button still
+		/// held. Returns where the pointer ends.
+		/// </summary>
+		private static Point DragFar(Control control, Point from, int dx, int dy)
+		{
+			Point to = new Point(from.X + dx * 500, from.Y + dy * 500);
+			Ui.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Ui.Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			return to;
+		}
+
+		private static void Release(Control control, Point at)
+		{
+			Ui.Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+		}
 	}
 }
